When the kernel rejects many objects for the same reason, the readable text repeats the whole message and code once per record, so other failures get buried. Each distinct pair of message and code should appear once, at the position where it first occurs, led by the ids it applies to. Name at most five ids, then say how many more there are, and do not repeat an id. Records without an id should stay apart from those with one, and identical ones should collapse into one. A list with a single record must read exactly as it does today.

Today the loop turns every record into a finished string straight away: the id, a colon, the message, then the code in brackets. All of those strings are joined with a semicolon. Nothing compares one record with another, so the length of the result grows with the number of records rather than the number of different problems. One bad parameter that touches many objects probably produces exactly this kind of list, and the useful part, the set of distinct reasons, is the hardest thing to find in it.

Take three records with ids E1, E2 and E3, each with message "bad" and code 3. The present code gives "E1: bad (3); E2: bad (3); E3: bad (3)". I want "E1, E2, E3: bad (3)". With seven such records, E1 to E7, the present code writes the message seven times, while the new text reads "E1, E2, E3, E4, E5 and 2 more: bad (3)". A lone record with id E1 still gives "E1: bad (3)", because a group of one id is formatted with the same separators as before.

The cause is that formatting happens too early, so the loop has to collect the parts and leave the wording until all records are read. Removing duplicates from the finished strings would be smaller, but it would not help: the id is already baked into each string, so two objects with the same fault never compare equal. Grouping on message and code before any text is built is what makes the shared reason visible. I keep the code in the key because it is part of what the reader sees, and merging two different codes would drop one of them.

Order matters, since the first failure is often the one worth reading. GroupBy yields groups in the order of their first record and keeps the records inside a group in source order, so I need no separate index. The visible consequence is that a later record can move forward to join its group: "bad" on E1, "worse" on E2, "bad" on E3 becomes "E1, E3: bad; E2: worse" when no codes are given. The summary on the method promises the order given, which would no longer be quite true, so it has to change as well.

Missing values need care once they are compared. An absent code is null at present, while an empty one is an empty string, and both are displayed the same way, with no brackets. I make both empty so they fall into one group, and do the same for ids. Records without an id get a group of their own; otherwise an unplaced failure would vanish behind the ids of the placed ones. Two records with no id, message "bad" and code 3 now give "bad (3)" once instead of twice. That loses the count, which I accept because a repeat that points at no object tells the reader little.

Within a group I remove repeated ids before counting, so the "more" figure counts objects rather than records. The limit of five is a judgement: enough to find the objects, short enough that the message stays on screen. It sits in a named constant so it can be tuned. The number of distinct messages is not limited, because hiding a reason is worse than a long line.

Tests should pin down the single record with and without an id and a code, the shared message across several ids, and the boundary at five and six ids, where five lists them all and six ends in "and 1 more". They should also cover a repeated id, equal messages with different codes, a mix of records with and without ids, and the order of first appearance. Anything that splits the result on semicolons to count failures would now see fewer pieces, so callers probably deserve a quick check for that.

@@ -2,12 +2,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 /// <summary>The kernel's error channel carries Python exception records as a serialised JSON list, where its own execute failures are plain text; surface just the messages rather than the whole record.</summary>
 public static class KernelErrors
 {
-    /// <summary>The messages from <paramref name="text" />, in the order given, or null when the text is not such a list.</summary>
+    // The most ids named for one message; the rest are only counted.
+    private const int MaxIds = 5;
+
+    /// <summary>The messages from <paramref name="text" />, or null when the text is not such a list. Each distinct message and code appears once, in the order first met, led by the ids it applies to.</summary>
     public static string Readable(string text)
     {
         string trimmed = text?.Trim();
@@ -21,7 +25,7 @@
         try
         {
             using JsonDocument document = JsonDocument.Parse(trimmed);
-            List<string> messages = [];
+            List<(string Id, string Message, string Code)> entries = [];
 
             // EnumerateArray throws InvalidOperationException if the root is not an array, and
             // that is not caught here.
@@ -35,18 +39,26 @@
                 }
 
                 string message = Text(error, "error_message") ?? "";
-                string id = Text(error, "id");
+                string id = Text(error, "id") ?? "";
                 // The code is taken as raw text whatever its JSON kind, so a numeric code reads as
                 // written.
-                string code = error.TryGetProperty("error_code", out JsonElement found) ? found.ToString() : null;
-                string located = string.IsNullOrEmpty(id) ? message : id + ": " + message;
-
-                // For example id "E1", message "bad", code 3 gives "E1: bad (3)".
-                messages.Add(string.IsNullOrEmpty(code) ? located : located + " (" + code + ")");
+                string code = error.TryGetProperty("error_code", out JsonElement found) ? found.ToString() : "";
+                entries.Add((id, message, code));
             }
 
             // An empty list "[]" gives null, like text that is not a list.
-            return messages.Count == 0 ? null : string.Join("; ", messages);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            // GroupBy keeps the order of first appearance. Entries without an id form their own
+            // group, so they are not hidden behind the ids of the others.
+            IEnumerable<string> messages = entries
+                .GroupBy(entry => (entry.Message, entry.Code, Located: entry.Id.Length > 0))
+                .Select(group => Describe(group.Key.Message, group.Key.Code, group.Select(entry => entry.Id).Distinct().ToList()));
+
+            return string.Join("; ", messages);
         }
         catch (JsonException)
         {
@@ -54,6 +66,20 @@
         }
     }
 
+    // For example ids "E1" and "E2", message "bad", code 3 gives "E1, E2: bad (3)".
+    private static string Describe(string message, string code, List<string> ids)
+    {
+        string shown = string.Join(", ", ids.Take(MaxIds));
+
+        if (ids.Count > MaxIds)
+        {
+            shown += " and " + (ids.Count - MaxIds) + " more";
+        }
+
+        string located = shown.Length == 0 ? message : shown + ": " + message;
+        return code.Length == 0 ? located : located + " (" + code + ")";
+    }
+
     private static string Text(JsonElement element, string name) =>
         element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
